PlayASound contains code for repeating an alert sound, but StartSoundLoopingThread and StopSound are private, so other classes can only play the sound once. The looping code is also not safe to expose: a stop that comes right after a start is lost, and a one-shot ends the loop for good. Let callers use both methods. A loop should run until StopSound, pausing for any one-shot and starting again afterwards. StopSound should leave a one-shot that is playing to finish. Every start should use the currently configured file, even after an earlier playback failed.

The class has two ways of playing, and only one is usable from outside. StartSoundThread is public, while StartSoundLoopingThread and StopSound are private. An alert that repeats until somebody acknowledges it is therefore written here but out of reach. Making the two methods public is the easy part. What needs thought is whether the code behind them holds up once callers on other threads use it, and I don't think it does.

The root of the trouble is that one field, SoundAlertPlayer, serves both kinds of playback, and the background tasks create and clear it with no coordination. Whichever task arrives first builds the player and everybody else reuses it. The one-shot path sets it to null when it finishes, whoever else may be relying on it. StopSound can only act on whatever happens to be in the field at that moment.

Take the simplest sequence: the file is alert.wav, and a caller starts the loop and stops it immediately. Under the present lines the field is probably still null when StopSound runs, because the task has not been scheduled yet. The conditional Stop does nothing and the task reference is dropped. The task then runs, finds no player, builds one and calls PlayLooping. The alert repeats after it was told to stop, and nothing remembers that request.

Mixing the two modes goes wrong differently. With alert.wav looping, a call to StartSoundThread reuses the loop's own player for PlaySync, then calls Stop on it and clears the field. The loop is gone, although nobody asked for it to end. Two one-shots can also collide: the second may pass its check while the field is set, then reach the conditional PlaySync after the first has cleared it, and play nothing.

There is a quieter fault in the failure path. If PlaySync throws, the lines that stop and clear the player are skipped, so the field keeps a player built for the bad path. Suppose SoundFile is missing.wav on the first call and chime.wav by the second. The present code sees a non-null player and tries missing.wav again. If each one-shot builds its own player from SoundFile, the second call plays chime.wav.

So I separate the roles. A one-shot gets a local player that nobody else sees, and SoundAlertPlayer comes to mean one thing only: the loop that is currently wanted, or null. StartSoundLoopingThread sets that field on the calling thread, before the task starts, and StopSound sets it back to null. In the start-then-stop sequence the task now finds null and returns without a sound. If the task gets there first, the loop is already running and StopSound stops it. A lock around these steps ensures that only those two orders exist.

I considered a cancellation token, or waiting on the stored task from StopSound. Waiting achieves little, since PlayLooping returns at once and the task is over long before the sound is. A token would work, but it would be a second record of something the field already says. The stored task then has no purpose left: it is only assigned, started and set to null. With StopSound public it would even be a hazard, because a stop landing between the assignment and the Start call would make that call fail on null. I drop the field and start the task directly, in the same constructor-and-Start manner, so scheduling stays as it is.

For a one-shot during a loop I want the loop to pause and return, since a repeating alert that silently dies is worse than one that is interrupted. I prefer to do that explicitly and not depend on how the platform treats two sounds at once. The one-shot silences the loop under the lock, raises a counter, plays, lowers the counter and asks for the loop again. A counter is needed because one-shots can overlap: with a flag, the first to finish would bring the loop back on top of the second. With one loop and one one-shot the counter goes from 0 to 1 and back to 0, and the loop starts over from the beginning of the file.

The counter also settles what StopSound does during a one-shot. The loop is already silent then, so StopSound merely forgets it and calls no Stop, and the one-shot plays out. When that one-shot ends it finds no wanted loop and nothing returns. Starting a loop during a one-shot is the mirror case: the loop's task sees a count above zero and leaves, and the end of the one-shot starts the loop.

PlaySync must stay outside the lock, otherwise StopSound would block for the whole length of the sound. PlayLooping does run inside it, because checking that the loop is still wanted and starting it have to be one step. A concurrent stop may wait briefly while the file is opened, which I accept. The Stop that follows PlaySync today can go, as that player has nothing left to stop once PlaySync has returned.

Some behaviour I keep on purpose. With no sound file configured, neither start plays anything, and a loop already running is left alone. Exceptions from playback are still swallowed, and a one-shot that fails still lowers the counter, so a missing file cannot keep the loop silent. One difference deserves care: the loop's player is constructed on the caller's thread, so a path that SoundPlayer's constructor rejects would surface there. CoverageAssist constructs the object, serializes it and fills the grid, and none of that is affected. The header comment describes the shared player and has to change too.

Tests are awkward because SoundPlayer is used directly, so I would check the state by reflection. After a start followed by a stop, SoundAlertPlayer should be null and remain so once the task has run. After a one-shot with a missing file during a loop, the counter should be back at 0 and the same loop player still in place. Changing SoundFile between two loop starts should leave a player whose SoundLocation is the new path. Whether the pause and restart sound acceptable has to be judged by ear.

@@ -1,8 +1,8 @@
 /*
  * Plays a configured sound file on a background task, either once or in a loop. The file path is
- * the only serialized state and appears read-only in a property grid. The SoundPlayer is created
- * from SoundFile on first use and shared through a field. The one-shot path clears it after
- * playback, while the looping path keeps it so StopSound can stop it. Exceptions from playback are
+ * the only serialized state and appears read-only in a property grid. Every start creates its own
+ * SoundPlayer from SoundFile. The looping one is kept in a field until StopSound clears it, and the
+ * loop pauses while a one-shot plays. Exceptions from playback are
  * swallowed.
  */
 using System ;
@@ -39,62 +39,76 @@
 
 		#endregion
 
+		/// <summary>
+		/// Player of the loop that is wanted, or null when there is none. Guarded by playerLock,
+		/// as is oneShotsPlaying.
+		/// </summary>
 		private SoundPlayer SoundAlertPlayer;
 
-		/// <summary>
-		/// Holds only the most recently started task; StopSound clears this reference without
-		/// waiting on or cancelling the task.
-		/// </summary>
-		private Task playSoundThread;
+		private int oneShotsPlaying;
+
+		private readonly object playerLock = new object();
 
 		private string SoundFile;
 
 		#region Methods
 
-		private void StartSoundLoopingThread()
+		/// <summary>
+		/// Repeats the sound file until StopSound is called.
+		/// </summary>
+		public void StartSoundLoopingThread()
 		{
-			this.playSoundThread = new Task(PlayLoopingSound);
-			this.playSoundThread.Start();
+			if (string.IsNullOrEmpty(SoundFile)) return;
+			SoundPlayer player = new SoundPlayer(SoundFile);
+			// Set before the task starts, so a StopSound that comes first is not lost.
+			lock (playerLock)
+			{
+				SilenceLoop();
+				SoundAlertPlayer = player;
+			}
+			new Task(PlayLoopingSound).Start();
 		}
 
 		public void StartSoundThread()
 		{
-			this.playSoundThread = new Task(PlaySound);
-			this.playSoundThread.Start();
+			new Task(PlaySound).Start();
 		}
 
 		private void PlaySound()
 		{
-			// Null or not soundAlertPlayer ?
-			if (SoundAlertPlayer == null && !string.IsNullOrEmpty(SoundFile)) SoundAlertPlayer = new SoundPlayer(SoundFile);
-			// With no sound file configured no player exists, so nothing is played.
-			if (string.IsNullOrEmpty(SoundAlertPlayer?.SoundLocation)) return;
+			// With no sound file configured nothing is played.
+			if (string.IsNullOrEmpty(SoundFile)) return;
+			SoundPlayer player = new SoundPlayer(SoundFile);
 
+			lock (playerLock)
+			{
+				SilenceLoop();
+				oneShotsPlaying++;
+			}
 			try
 			{
-				// PlaySync blocks this background task until the sound ends. The player is
-				// cleared afterwards and built again from the sound file on the next call.
-				SoundAlertPlayer?.PlaySync();
-				SoundAlertPlayer?.Stop();
-				SoundAlertPlayer = null;
+				// PlaySync blocks this background task until the sound ends, so it must run
+				// outside the lock.
+				player.PlaySync();
 			}
 			catch (Exception exception)
 			{
 			}
+			lock (playerLock) oneShotsPlaying--;
+			PlayLoopingSound();
 		}
 
 
 		private void PlayLoopingSound()
 		{
-			// Null or not soundAlertPlayer ?
-			if (SoundAlertPlayer == null && !string.IsNullOrEmpty(SoundFile)) SoundAlertPlayer = new SoundPlayer(SoundFile);
-			if (string.IsNullOrEmpty(SoundAlertPlayer?.SoundLocation))
-				return;
 			try
 			{
 				// PlayLooping returns at once and the player is kept, so a later Stop on the same
-				// player ends the loop.
-				SoundAlertPlayer?.PlayLooping();
+				// player ends the loop. The last one-shot to end calls this again.
+				lock (playerLock)
+				{
+					if (oneShotsPlaying == 0) SoundAlertPlayer?.PlayLooping();
+				}
 			}
 			catch (Exception e)
 			{
@@ -102,11 +116,24 @@
 			}
 		}
 
-		private void StopSound()
+		/// <summary>
+		/// Call with playerLock held. While a one-shot plays, the loop is silent already.
+		/// </summary>
+		private void SilenceLoop()
 		{
-			// Null or not soundAlertPlayer ?
-			SoundAlertPlayer?.Stop();
-			this.playSoundThread = null;
+			if (oneShotsPlaying == 0) SoundAlertPlayer?.Stop();
+		}
+
+		/// <summary>
+		/// Ends the loop. A one-shot that is playing runs to its end.
+		/// </summary>
+		public void StopSound()
+		{
+			lock (playerLock)
+			{
+				SilenceLoop();
+				SoundAlertPlayer = null;
+			}
 		}
 
 		#endregion
